The star threshold for a positive rating is fixed at the third star in the rating dialog. When a player picks a low star and presses Rate Now, nothing is reported at all. Projects need to set the threshold themselves and be told about low ratings, for example to offer a feedback form instead of the store page.

Today RateNow hides the dialog and calls handler(true) only when selectedStar > 1. selectedStar is the zero-based index captured in the star click listener, so only the third star or higher counts as positive. For the first or second star the method only logs the analytics event. The caller gets no signal, so it cannot react to an unhappy player. The cut-off is also a literal in code, so a game that wants four stars as its threshold has to edit the class.

I want two public members next to the other inspector fields. The first is positiveRatingThreshold, a one-based star count that defaults to 3, so existing scenes and the component added at runtime behave as they do now. The second is lowRatingHandler, an Action<int> that receives the star count for ratings below the threshold. I considered calling handler(false) for low ratings instead. But Later already reports false, and callers probably treat false as "ask again later". Folding a one-star rating into that would change what existing callers see. A separate optional callback leaves the handler contract as it is. LovingTheGame only assigns handler, so lowRatingHandler stays null unless someone sets it. It gets a null check because it is optional. handler is always assigned before Start, so it keeps its current unguarded call.

In RateNow I turn the index into a star count (selectedStar + 1) and compare it with >= positiveRatingThreshold. With the default of 3 this is exactly the present selectedStar > 1. The second star (index 1) gives rating 2. Today that calls nothing. Under the new code it calls lowRatingHandler(2) if one is set, and otherwise still nothing. The third star (index 2) gives rating 3 and calls handler(true), as it does now. With the threshold set to 4, the third star instead goes to lowRatingHandler(3). A threshold of 1 or less makes every rating positive. A threshold above stars.Count makes every rating low. Both are acceptable settings and need no special handling.

The comment in RateNow that says the low stars call no handler has to be rewritten to describe the new rule. A test should confirm that the default threshold still maps index 1 to no handler(true) and index 2 to handler(true). It should also check that lowRatingHandler receives the one-based count.

@@ -21,6 +21,10 @@
 		public Transform okButtonTransform;
 		public List<Button> stars;
 		public Sprite selectedStarImage, unSelectedStarImage;
+		// One-based star count from which RateNow reports true through handler. Lower ratings are
+		// passed, as a star count, to lowRatingHandler instead when one is assigned.
+		public int positiveRatingThreshold = 3;
+		public Action<int> lowRatingHandler;
 		int selectedStar;
 
 		private static NewRateUsDialog instance;
@@ -72,10 +76,14 @@
 		public void RateNow ()
 		{
 			DisableDialog ();
-			// selectedStar is a zero-based index, so only the third star or higher reports true.
-			// Picking the first or second star calls no handler at all.
-			if(selectedStar > 1) {
+			// selectedStar is a zero-based index, so it is turned into a star count before being
+			// compared with positiveRatingThreshold. Ratings below it never call handler; they go
+			// to lowRatingHandler if one is assigned.
+			int rating = selectedStar + 1;
+			if (rating >= positiveRatingThreshold) {
 				handler (true);
+			} else if (lowRatingHandler != null) {
+				lowRatingHandler (rating);
 			}
 			PluginManager.Instance.analytics.LogEvent ("Rate_Us", "feedback", "Rate Now");
 		}
